The sentry can fire forever. Once it locks on, it keeps shooting every cooldown for as long as an enemy stays in line, so a placed sentry has no natural end. Sentries should optionally carry a limited number of shots. When they run dry they go idle for good. The default stays unlimited so existing sentries and setups behave exactly as today.

Today `Fire` runs a `while` loop guarded only by `target != null` and by the refreshed ray still hitting something tagged `enemyTag`. Each pass instantiates a bullet, plays `shootSound`, recasts the ray and waits `shootCooldown`. When the loop ends, `running` and `focusTarget` are reset, and `Update` goes back to rotating. Meanwhile `CheckForEnemy` keeps rescanning on its `InvokeRepeating` timer. Nothing counts shots. A sentry whose enemy stands still in its line of fire shoots without end, and one that loses its target simply reacquires the next one. The program already tunes sentries from outside, setting `shootCooldown`, `rotationSpeed` and `damage` on the component, so a shot budget fits the same pattern as a public field.

I want a public `maxShots` that defaults to 0, meaning unlimited, plus a private counter bumped once per spawned bullet. The loop gets one more condition, `HasAmmo()`. After the usual reset at the end of `Fire`, a sentry that is out of ammo calls a small `OutOfAmmo` routine. That routine cancels the `CheckForEnemy` invoke, clears `target`, and stops the rotation audio the same way `CheckForEnemy` already does when it drops a target. With `target` null and scanning cancelled, both branches in `Update` stay false, so the sentry stays idle without any new state in `Update`. I considered checking ammo in `Update` before `StartCoroutine("Fire")`. That would still let the final burst overshoot inside the loop, and a dry sentry would keep rotating toward targets it can never shoot. Stopping at the source is simpler and reads more honestly.

Edge cases. Any value of 0 or less keeps today's behaviour, because `HasAmmo()` returns true whenever `maxShots <= 0`. Setups that never touch the field, including configurations that only set radius, cooldown and audio, fire exactly as before. The check runs before each bullet is spawned, so the count can never exceed `maxShots`. The warning sound and the `waitTimeBeforeShooting` delay happen before the first shot. A sentry only reaches `Fire` with a target, and a dry sentry never gets one again, so there is no empty warning. `anim.SetBool("hasTarget",false)` still runs before `OutOfAmmo`, so the animator returns to idle as it does now. Two comments need mending: the loop comment should mention remaining shots, and the reset comment should note that a dry sentry does not go back to rotating.

Example: with `maxShots = 3` and an enemy standing still in line, the current code spawns a bullet every `shootCooldown` indefinitely. With the new code it spawns exactly three. `shotsFired` reaches 3, the loop exits, `OutOfAmmo` runs, and no further `CheckForEnemy` call assigns a target. With `maxShots = 0` the same scene still fires indefinitely.

A test should pin down three things. A sentry with `maxShots = 2` facing a stationary enemy produces exactly two bullets and ends with `target` null. Moving a new enemy into range afterwards produces no more bullets. The default of 0 keeps firing past any small count.

@@ -31,6 +31,10 @@
 	private bool running;
 
 	public float waitTimeBeforeShooting=1;
+
+	// Shots available before the sentry runs dry and goes idle; 0 or less means unlimited.
+	public int maxShots = 0;
+	private int shotsFired = 0;
 	
 	private bool rotationSoundPlaying = false;
 
@@ -77,22 +81,38 @@
 		yield return new WaitForSeconds(waitTimeBeforeShooting);
 		this.anim.SetTrigger("startShooting");
 		// Keeps firing while the refreshed ray's first hit is enemy-tagged, whichever object it
-		// is.
-		while(target != null && shootHit && shootHit.transform.tag == enemyTag){
+		// is, and while shots remain.
+		while(target != null && HasAmmo() && shootHit && shootHit.transform.tag == enemyTag){
 			GameObject bullet = Instantiate(bulletToShoot, muzzle.position, muzzle.rotation);
 			bullet.gameObject.layer = bulletLayer;
 			bullet.GetComponent<Rigidbody2D>().AddForce(transform.right*40f,ForceMode2D.Impulse);
 			Bullet bulletScript = bullet.GetComponent<Bullet>();
 			bulletScript.damage = damage;
 			audioSourceShot.PlayOneShot(shootSound);
+			shotsFired++;
 			bulletScript.maxDistance = bulletRadius;
 			this.shootHit = Physics2D.Raycast(transform.position,transform.right,targetRadius,checkLayer);
 			yield return new WaitForSeconds(shootCooldown);
 		} 
-		// Reset so Update goes back to rotating toward the target.
+		// Reset so Update goes back to rotating toward the target, unless the sentry has run dry.
 		running = false;
 		focusTarget = false;
 		anim.SetBool("hasTarget",false);
+		if (!HasAmmo()) {
+			OutOfAmmo();
+		}
+	}
+
+	private bool HasAmmo(){
+		return maxShots <= 0 || shotsFired < maxShots;
+	}
+
+	// Stops scanning for good and drops the current target, so the sentry stays idle.
+	private void OutOfAmmo(){
+		CancelInvoke("CheckForEnemy");
+		target = null;
+		rotationSoundPlaying = false;
+		audioSourceRotation.Stop();
 	}
 
 	void ManageRotation(){
